Every column of a LabelTable starts its text at the column's left edge, so figures of different lengths in a value column do not line up on their right and are hard to compare. Report code should be able to call SetColumnAlignment with a zero-based column number and a Windows Forms HorizontalAlignment, before or after rows are added. Right-aligned and centred columns must line up on the panel and also when the table is printed or copied, where text may come out a different width. Columns nobody sets stay left-aligned, exactly as now.

The table has one notion of horizontal position. In Layout every label gets the running x as its left edge, and x then moves on by the column's width plus columnGap, which is 12. PrintPanel repeats that choice: it takes each label's Left, converts it to hundredths of an inch and lets DrawString begin there. That suits a column of names, but a column of figures ends wherever each text happens to end, and there is no member with which report code can ask for anything else.

A small example shows the effect. Say x has reached 72 when the second column comes up, and its two labels prefer widths of 20 and 50 pixels. Today both labels sit at 72, so their right edges are at 92 and 122 and the last digits are 30 pixels apart. With the column set to right, the narrow label moves to 72 + (50 - 20) = 102 and the wide one stays at 72, so both end at 122. The column width is still 50, so whatever follows begins where it did before.

The setting belongs to a column rather than to a row or a single label, because the column is what the reader's eye runs down and what Layout already measures. I keep a list of alignments beside columnGap and treat any column past its end as left. HorizontalAlignment from Windows Forms already has the three values I need, so a new enumeration would only add a conversion for callers. An extra argument on AddRow is the other candidate, but it takes a params array of strings, and repeating the alignment on every row invites rows that disagree.

Moving labels on the panel is only half of the job. If PrintPanel kept drawing from Left, the label at 102 would start at 106.25 hundredths at 96 dots per inch, and its right end would depend on how wide the target renders the text. DrawString and a label need not measure text alike, so two rows could miss each other by a different amount each, and the ragged edge would return on paper. The text has to be drawn from the point it is aligned on.

So I work with an anchor. For a right-aligned label it is Left plus the preferred width, for a centred one Left plus half of that width, and for a left one simply Left. In the example both rows get 102 + 20 and 72 + 50, which is 122 pixels or about 127.08 hundredths, and a StringFormat with Far alignment makes each text end there whatever width it is drawn at. I use the preferred width rather than the current Width because Layout positions the label by that same measure, so the two calculations cancel out.

The same small helper serves both places. Given an alignment and a width, it returns the part lying to the left of the alignment point: nothing, half or all of it. Layout passes the free space in the column and PrintPanel passes the label's width. Keeping that rule in one method means screen and print cannot drift apart if it is ever adjusted. Centring uses integer halves, so rows with odd widths can be about a pixel off from each other, which seems acceptable for whole-pixel label positions.

Left columns must keep drawing as they do now. For them the format is null, and DrawString given a null format behaves like the overload without one that is called today. Their anchor equals Left, so the coordinates are unchanged too. Creating a plain StringFormat would most likely look the same, but null leaves nothing to argue about, and a using statement accepts it without trouble.

A cell may contain a line break, and there the two outputs could disagree. Far alignment in the format aligns every line of the text on the right, while a label aligns its lines by TextAlign, which is top left unless set. I therefore set TextAlign together with Location. For a single-line auto-sized label this changes nothing noticeable, and for an unset column it assigns the value the label has by default.

Order of calls needs care. Setting an alignment after rows exist has to move the labels at once, so the method lays the table out again. With no rows yet it must not: Layout ends by giving the panel a height of y plus the bottom padding, which for an empty table would shrink the panel to its padding. I skip the layout in that case and leave it to the first row, since AddRow should place everything anyway. Naming a column that no row has is harmless, and a negative number fails in the list's indexer with its usual out-of-range exception.

Callers keep working untouched. The form code fetches the table from panel.Tag and calls PrintPanel with a Graphics and a Point when it draws onto a bitmap; that signature stays, and the copied picture picks up the alignment without any work there. The comment on PrintPanel speaks only of converting label positions, so it should also say which point of the text is held fixed.

Tests should pin the geometry rather than pixels of text. Two rows of different lengths in a right column should have equal Left plus PreferredWidth, whether the alignment is set before or after the rows, and a centred column should have equal middles within a pixel. An untouched table should keep every label's Location, and setting an alignment on an empty table should leave the panel's Size alone. For printing, drawing onto a bitmap and comparing the rightmost inked pixel of each row within a small tolerance would cover the anchor.

@@ -14,6 +14,7 @@
 		private Panel panel;
 		private List<Label[]> rows = new List<Label[]>();
 		private int columnGap = 12;
+		private List<HorizontalAlignment> alignments = new List<HorizontalAlignment>();
 
 		public LabelTable(Panel panel)
 		{
@@ -22,6 +23,20 @@
 		}
 
 		public Panel Panel { get { return panel; } }
+
+		/// <summary>
+		/// Sets how the text of a column, counted from 0, is aligned within the column's width, on
+		/// the panel and in print. It holds for the rows already added and for later ones.
+		/// </summary>
+		public void SetColumnAlignment(int column, HorizontalAlignment alignment)
+		{
+			while (alignments.Count <= column)
+				alignments.Add(HorizontalAlignment.Left);
+			alignments[column] = alignment;
+			// Without rows a layout would only shrink the panel to its padding.
+			if (rows.Count > 0)
+				Layout();
+		}
 
 		/// <summary>Adds a row of labels under the others.</summary>
 		public void AddRow(params string[] cells)
@@ -58,13 +73,53 @@
 				int height = 0;
 				for (int i = 0; i < row.Length; i++)
 				{
-					row[i].Location = new Point(x, y);
+					HorizontalAlignment alignment = GetAlignment(i);
+					row[i].TextAlign = ToTextAlign(alignment);
+					row[i].Location = new Point(x + AlignedPart(alignment, widths[i] - row[i].PreferredWidth), y);
 					x += widths[i] + columnGap;
 					height = System.Math.Max(height, row[i].PreferredHeight);
 				}
 				y += height;
 			}
 			panel.Size = new Size(System.Math.Max(panel.Width, SumWidths(widths) + panel.Padding.Horizontal), y + panel.Padding.Bottom);
+		}
+
+		/// <summary>The alignment set for a column, or left if none is set.</summary>
+		private HorizontalAlignment GetAlignment(int column)
+		{
+			if (column < alignments.Count)
+				return alignments[column];
+			return HorizontalAlignment.Left;
+		}
+
+		/// <summary>The part of a width that lies left of the point the text is aligned on.</summary>
+		private static int AlignedPart(HorizontalAlignment alignment, int width)
+		{
+			if (alignment == HorizontalAlignment.Right)
+				return width;
+			if (alignment == HorizontalAlignment.Center)
+				return width / 2;
+			return 0;
+		}
+
+		/// <summary>The label setting that aligns the lines of a text with more than one line.</summary>
+		private static ContentAlignment ToTextAlign(HorizontalAlignment alignment)
+		{
+			if (alignment == HorizontalAlignment.Right)
+				return ContentAlignment.TopRight;
+			if (alignment == HorizontalAlignment.Center)
+				return ContentAlignment.TopCenter;
+			return ContentAlignment.TopLeft;
+		}
+
+		/// <summary>The format for drawing aligned text; null, the default format, for left.</summary>
+		private static StringFormat CreateFormat(HorizontalAlignment alignment)
+		{
+			if (alignment == HorizontalAlignment.Left)
+				return null;
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment == HorizontalAlignment.Right ? StringAlignment.Far : StringAlignment.Center;
+			return format;
 		}
 
 		private int SumWidths(List<int> widths)
@@ -77,7 +132,9 @@
 
 		/// <summary>
 		/// Draws the labels' text on g, whose unit is a hundredth of an inch, with the panel's
-		/// corner at location. Label positions are converted from the panel's pixels.
+		/// corner at location. Label positions are converted from the panel's pixels. Text is drawn
+		/// from the left edge, middle or right edge of its label, as its column is aligned, so that
+		/// columns line up even if the text is drawn wider or narrower than on the panel.
 		/// </summary>
 		public void PrintPanel(Graphics g, Point location)
 		{
@@ -92,11 +149,15 @@
 			}
 			foreach (Label[] row in rows)
 			{
-				foreach (Label l in row)
+				for (int i = 0; i < row.Length; i++)
 				{
+					Label l = row[i];
+					HorizontalAlignment alignment = GetAlignment(i);
+					int anchor = l.Left + AlignedPart(alignment, l.PreferredWidth);
 					using (SolidBrush brush = new SolidBrush(l.ForeColor))
+					using (StringFormat format = CreateFormat(alignment))
 					{
-						g.DrawString(l.Text, l.Font, brush, location.X + l.Left * 100f / dpiX, location.Y + l.Top * 100f / dpiY);
+						g.DrawString(l.Text, l.Font, brush, location.X + anchor * 100f / dpiX, location.Y + l.Top * 100f / dpiY, format);
 					}
 				}
 			}
